The engine bench shows its results only as labels in the window, and there is no way to take them anywhere else. Comparing two engines or keeping a sweep means retyping every row. The rows also carry no record of how they were produced. After switching views or moving a slider, the old rows stay on screen, but nothing says whether they came from a single point, a throttle line or a sweep, or at what altitude, Mach and throttle.

The window should say which set and which operating point produced the rows on display. It should also offer a button that copies that description and all the rows to the clipboard as plain text.

Today Run clears `_rows`, asks EngineBench for one row, a throttle line or a sweep depending on `_view`, and DrawWindow prints each row with `GUILayout.Label(_rows[i].Line())`. That is the only thing that ever happens to a result. There is no copy, no save and no header. Anyone who wants the numbers outside the game has to read them off the screen.

The second gap sits in the view toggles. The existing comment says plainly that switching views keeps the old rows until Start or Recompute is pressed. The sliders change `_alt`, `_mach` and `_throttle` live, and in Point view the labels above them print the current values. Neither the toggles nor the sliders say anything about the rows below.

Take an example. I run Point at `_alt` 5000, `_mach` 0.8 and `_throttle` 0.75, which gives one row. I then drag altitude to 12000. The label now reads "Altitude 12000 m" and the row below it is still the 5000 m solve. If I click the Altitude toggle instead, the sliders disappear and the single row stays under a selected "Altitude" button, looking like a one-row sweep. Both states mislead, and a copy feature would make this worse: text pasted elsewhere would have no context at all.

So the two needs are really one. The rows need to carry a description of how they were made, and that description has to travel with them when they are copied. I want the conditions captured when Run starts, not read from the live fields when the header is drawn or the copy is made. Reading `_view` and `_alt` at draw time would reproduce exactly the mismatch above.

For that I am adding four fields next to `_note`. `_runView` is a nullable View, and `_runAlt`, `_runMach` and `_runThrottle` are doubles. Run sets all four straight after `_rows.Clear()` and before the try block. That point is already past the `_design == null` early return, so a run refused for lack of an engine records nothing.

Bind sets `_runView` back to null alongside `_rows.Clear()` and `_note = ""`. A freshly bound engine then shows no stale header from the previous engine. The null state also doubles as "nothing run yet since Bind". I chose a nullable enum over a separate bool, since the file already uses `View` for the live choice and a fifth "None" member would leak into the toggle logic.

A small private method, RunHeader, turns those fields into one line. It returns an empty string when `_runView` is null. Point lists altitude, Mach and throttle, using the same F0, F2 and times-100 formatting the slider labels use, so the numbers read the same way. Throttle lists altitude and Mach only, since ThrottleLine is not given `_throttle`. The Altitude and Mach sweeps get just a name, because Run passes them neither the slider values nor throttle, as its own doc comment says. Printing an operating point for a sweep would claim a dependence that does not exist.

With the example above, after the 5000 m run and the drag to 12000, the header reads "Single: altitude 5000 m, Mach 0.80, throttle 75%". If a Throttle run is done at 3000 m and Mach 0.5, it reads "Throttle line: altitude 3000 m, Mach 0.50" no matter what the sliders say afterwards.

DrawWindow shows that header as a label after the note and before the rows, only when `_runView` is set. The toggle comment gains a clause saying that this line names the set the rows came from. The existing sentence about keeping old rows stays true, and the new clause answers it.

The copy itself is a second method, CopyRows. It builds the header line followed by one `Line()` per row with a StringBuilder and assigns the result to `GUIUtility.systemCopyBuffer`. That is the clipboard UnityEngine already exposes, so no new dependency is needed, only a `using System.Text` for StringBuilder. It is called from the button click inside the GUI pass. In the example the clipboard gets two lines: the "Single: …" header and the one row's text.

The button sits in the existing horizontal strip after Close. I disable it with `GUI.enabled = _rows.Count > 0` and restore `GUI.enabled = true` straight after, so it does not grey out the row counter or anything drawn later. CopyRows also returns early on an empty list, so a stray call cannot put a bare header on the clipboard.

After copying, CopyRows confirms in `_note`, but only when `_note` is empty. The note also carries "This set did not solve" and the exception text. The first case cannot coexist with copyable rows, because it is set exactly when the count is zero. The second can, in principle: a swept AddRange that throws partway would leave some rows in the list next to the exception message. Overwriting that message with "Copied 3 rows" would hide the fact that the set is incomplete, so the confirmation yields to any existing note. The next Run clears the note as it does today.

I am leaving the existing behaviour intact. The Start/Recompute label, the row counter, the Close button, the slider ranges and the drag strip are all unchanged. `Open` and `Bind` keep their signatures, so the designer window's call to Open works as before and now also clears the recorded run. The `_rows` doc comment mentions what reads its count, so it grows to name the copy button too.

A test, or a manual check, should cover a handful of cases. The header and clipboard must reflect the values at run time after the sliders move. A view switch without Recompute must leave the header naming the old set. Bind to another engine must remove the header. An exception note must survive a copy. The copied text must be exactly the header plus the rows in display order, one per line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GaldeRo.Core;
 using GaldeRo.KSP;
 using UnityEngine;
@@ -47,11 +48,20 @@
         private double _throttle = 1.0;
 
         /// <summary>
-        /// Emptied at the start of each Run and on Bind; the start button's label and the row
-        /// counter both read its count.
+        /// Emptied at the start of each Run and on Bind; the start button's label, the row
+        /// counter and the copy button all read its count.
         /// </summary>
         private List<BenchRow> _rows = new List<BenchRow>();
         private string _note = "";
+        /// <summary>
+        /// Conditions of the last Run, captured when it starts so the header and the copied text
+        /// still describe the rows after the view or the sliders change. _runView is null until
+        /// the first Run after a Bind.
+        /// </summary>
+        private View? _runView;
+        private double _runAlt;
+        private double _runMach;
+        private double _runThrottle;
         /// <summary>
         /// Screen position and size in pixels; GUILayout.Window hands back the moved rect each
         /// pass.
@@ -86,6 +96,7 @@
             _mach = _design != null ? _design.DesignMach : 0;
             _rows.Clear();
             _note = "";
+            _runView = null;
             _visible = true;
         }
 
@@ -99,6 +110,10 @@
         {
             if (_design == null) { _note = Loc.T("没有接上发动机", "No engine attached"); return; }
             _rows.Clear();
+            _runView = _view;
+            _runAlt = _alt;
+            _runMach = _mach;
+            _runThrottle = _throttle;
             try
             {
                 switch (_view)
@@ -126,6 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// One line naming the set the current rows came from, or "" before the first Run. The
+        /// Altitude and Mach sweeps take no operating point, so only Point and Throttle list one.
+        /// </summary>
+        private string RunHeader()
+        {
+            if (_runView == null) return "";
+            switch (_runView.Value)
+            {
+                case View.Point:
+                    return string.Format(Loc.T("单点：高度 {0:F0} m，马赫 {1:F2}，油门 {2:F0}%", "Single: altitude {0:F0} m, Mach {1:F2}, throttle {2:F0}%"),
+                        _runAlt, _runMach, _runThrottle * 100);
+                case View.Throttle:
+                    return string.Format(Loc.T("油门线：高度 {0:F0} m，马赫 {1:F2}", "Throttle line: altitude {0:F0} m, Mach {1:F2}"),
+                        _runAlt, _runMach);
+                case View.Altitude:
+                    return Loc.T("高度剖面", "Altitude sweep");
+                default:
+                    return Loc.T("马赫剖面", "Mach sweep");
+            }
+        }
+
+        /// <summary>
+        /// Puts the header and every row, one per line, on the system clipboard. The confirmation
+        /// goes to the note only when it is empty, so an exception message is not hidden.
+        /// </summary>
+        private void CopyRows()
+        {
+            if (_rows.Count == 0) return;
+            var sb = new StringBuilder();
+            sb.AppendLine(RunHeader());
+            for (int i = 0; i < _rows.Count; ++i) sb.AppendLine(_rows[i].Line());
+            GUIUtility.systemCopyBuffer = sb.ToString();
+            if (_note.Length == 0)
+                _note = string.Format(Loc.T("已复制 {0} 行到剪贴板", "Copied {0} rows to the clipboard"), _rows.Count);
+        }
+
         private IntakeInstall Install()
         {
             return _target != null ? _target.Install : null;
@@ -148,7 +200,7 @@
             GUILayout.BeginHorizontal();
             // Button-styled toggles act as radio buttons: clicking one sets the view, and clicking
             // the active one keeps it. Switching views keeps the old rows until Start or Recompute
-            // is pressed.
+            // is pressed; the header line above the rows names the set they came from.
             if (GUILayout.Toggle(_view == View.Point, Loc.T("单点", "Single"), GUI.skin.button, GUILayout.Width(70))) _view = View.Point;
             if (GUILayout.Toggle(_view == View.Throttle, Loc.T("油门线", "Throttle"), GUI.skin.button, GUILayout.Width(70))) _view = View.Throttle;
             if (GUILayout.Toggle(_view == View.Altitude, Loc.T("高度剖面", "Altitude"), GUI.skin.button, GUILayout.Width(80))) _view = View.Altitude;
@@ -171,10 +223,14 @@
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(_rows.Count == 0 ? Loc.T("开始算", "Start") : Loc.T("重算", "Recompute"), GUILayout.Width(90))) Run();
             if (GUILayout.Button(Loc.T("关掉", "Close"), GUILayout.Width(70))) _visible = false;
+            GUI.enabled = _rows.Count > 0;
+            if (GUILayout.Button(Loc.T("复制", "Copy"), GUILayout.Width(70))) CopyRows();
+            GUI.enabled = true;
             GUILayout.Label(string.Format(Loc.T("{0} 行", "{0} rows"), _rows.Count));
             GUILayout.EndHorizontal();
 
             if (_note.Length > 0) GUILayout.Label(_note);
+            if (_runView != null) GUILayout.Label(RunHeader());
             for (int i = 0; i < _rows.Count; ++i) GUILayout.Label(_rows[i].Line());
             // Only the top 22-pixel strip drags the window; the 10000 width covers any window
             // width.
